Point lookups in the quadtree return items that have nothing to do with the point once the tree has grown past its first bounds. The item that forces the growth comes back for every point, even when it fits in one quadrant. A point beside the older, smaller node still collects that node's items. Such lookups should return only items held on the point's real path, with a reported block that contains the point and that no omitted item touches. Lists may become shorter or empty, and blocks and item order may differ. Overlap searches must still report the same items.

The tree grows by wrapping. When an item falls outside a node that has already split, a new parent is built whose bounds are the aligned square covering both, and the old node becomes one of its quadrants. Two things go wrong around that step, and both show up as the same symptom: a point lookup returns items that cannot touch the point or anything near it.

The first is in the wrapping constructor. It unconditionally creates Items and puts TildeToken there, before it even computes the midpoints. The header comment states the rule for a split node: an item goes into the quadrant that wholly contains it, and stays in Items only otherwise. The constructor ignores that rule for the one item that caused the growth. Since ShouldBeTrue collects along the path from the top, whatever sits in the Items of the top node is returned for every point in the tree.

The second is in the descent. ShouldBeTrue asks BindToObject for the quadrant holding the point and enters the child whenever it is not null. That is only right if the child fills its quadrant. A wrapped node keeps its old bounds, so it can be far smaller than the quadrant it now hangs from. The summary of GetStatistics promises null for a point outside the node it is called on, but nothing repeats that test at the inner steps.

A concrete case helps. Take a split node covering 0..15 on both axes, and add a single cell at row 1000, column 3. The union spans 1001 rows, so the square becomes 0..1023 on both axes, and the midpoint formula, (1023 + 0 + 1) / 2 - 1, gives 511. The old node ends at 15 on both axes and lands in Jobs. The new cell fits wholly in the quadrant of high rows and low columns, yet today it goes into Items.

Now look up row 300, column 10. Today the list starts with the cell at row 1000. The quadrant is 0..511 on both axes, Jobs is not null, so the lookup enters a node that ends at row 15. There the midpoint is 7, both coordinates are above it, and the walk continues into the 8..15 quadrant, picking up whatever is stored there. The block shrinks to 8..511 on both axes, or less if it goes deeper. None of those items reaches row 300.

I should be careful about how serious this is. The extra items do not make the answer incomplete: the block excludes the quadrants that were skipped, so nothing relevant is lost. The summary also warns that a returned item need not contain the point. What is wrong is that the list carries items from unrelated areas, which is exactly what the tree is there to avoid, and the item that forced growth is carried for every point.

For the constructor, I want the old node attached first and the new item then placed through GetBsonBuilder, the method which the existing comment already names as sharing the quadrant mapping. The early returns after each attachment stand in the way, because nothing can run after them. So I move the choice of quadrant into AttachNode, which says whether the node fitted. If it did not, the constructor still raises the same internal error.

Attaching before placing matters. If the item went first, a later plain assignment of the old node could overwrite a leaf that had just been made. In practice the two cannot share a quadrant: if both fitted in one aligned half-size square, the doubling from the smallest candidate size would have stopped there. I still prefer the order that does not depend on that argument. An item that crosses a midpoint should end up in Items as before, following the rule in the header.

For the descent, the bounds test can use ToEventInfo with the point passed as a one-cell rectangle. But simply not entering the child is not enough. The block at that moment is still the whole quadrant, and the child lies inside it. The caller gets the block through an out argument together with the list, and probably reuses the list for later points in the same block. If the block still covered the skipped child, a later point inside that child would miss its items.

So when the child is skipped, the block has to be cut clear of it. The point is outside the child's bounds, so at least one of the four sides separates them. Moving a single edge of the block to the near side of the child is sufficient: the point stays in, the child falls out completely. I test rows before columns; when both axes separate, either cut is valid, and a row cut leaves the block at full width, which probably suits a reader moving along a row.

With those rules, row 300, column 10 behaves as expected. The cell at row 1000 now sits in its own quadrant and is not on the path. The old node ends at row 15, so it is skipped and the block becomes rows 16..511 by columns 0..511. If nothing else is stored, the list is empty. For row 5, column 300 the rows do overlap the child, so the columns decide, and the block becomes rows 0..511 by columns 16..511.

An alternative is to filter the final list against the requested point. That looks simpler, but it breaks the link between list and block: an item covering another cell of the same block would be dropped, and the list would be right for one point only. Another option is to stretch a wrapped node to fill its quadrant, but its own children are laid out around its present midpoints, so that would mean rebuilding it. Checking bounds on the way down avoids both.

Callers can notice three things. Lists get shorter and may be empty, though not null, for a point inside the tree. Blocks have different edges and can be larger or smaller than now. Order can shift, because the item that caused growth is no longer always in the top node's Items. The overlap search probably walks Items and the quadrants alike, so it should find the same set; that is worth confirming, since the item merely sits one level lower.

Tests should pin down the example above: fill a node until it splits at 0..15, add the cell at row 1000, then check the lookups at rows 300 and 5 and at the cell itself, which must still be found. A stronger check compares against a plain list: for many points, every item containing any point of the returned block must be in the returned list, and the block must contain the point. An added item that straddles row 511 should still come back on both sides, and an overlap search over everything should return each item once.

@@ -3,7 +3,9 @@
  * leaf that buffers up to Broker items, and its bounds grow to cover them. When the buffer is
  * full, the bounds snap to an aligned power-of-two square, and each item moves into the quadrant
  * that wholly contains it or stays in Items. After that the bounds are fixed, and an item outside
- * them makes MultiplyTest return a new parent wrapping the node.
+ * them makes MultiplyTest return a new parent wrapping the node. The parent places that item by the
+ * same quadrant rule. A wrapped node keeps its own bounds, so it can be smaller than the quadrant it
+ * hangs from, and a point lookup has to check those bounds before it enters the node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
 
 		/// <summary>
 		/// Builds a parent above CacheFilename: the bounds become the aligned square covering both,
-		/// and the new item goes into Items. The old node must fit wholly inside one quadrant, or
-		/// an internal error is raised.
+		/// the old node becomes one of the quadrants, and the new item goes into the quadrant that
+		/// wholly contains it, or into Items if none does. The old node must fit wholly inside one
+		/// quadrant, or an internal error is raised.
 		/// </summary>
 		public PartialFilter(T TildeToken, PartialFilter<T> CacheFilename)
 		{
@@ -56,41 +59,50 @@
 			PEDump(CacheFilename);
 			Filtered();
 
-			Items = new List<T>();
-			Items.Add(TildeToken);
-
 			int MJson, MDev;
 			Construct(out MJson, out MDev);
 
+			// The old node is attached before the item is placed, so that placing the item can
+			// never create a leaf that the old node would then overwrite.
+			if (!AttachNode(MJson, MDev, CacheFilename)) MongoUrl.BuildResult(XlsErr.ErrInternal);
+			GetBsonBuilder(MJson, MDev, TildeToken);
+		}
+
+		/// <summary>
+		/// Hangs an existing node from the quadrant that wholly contains it. Returns false, and
+		/// attaches nothing, when the node crosses a midpoint.
+		/// </summary>
+		private bool AttachNode(int MJson, int MDev, PartialFilter<T> Node)
+		{
 			// Tests the MDev split first and then the MJson split, using the same quadrant mapping
 			// as GetBsonBuilder and BindToObject.
-			if (CacheFilename.Cstyle < MDev || CacheFilename.Cstyle == MDev)
-			{
-				if (CacheFilename.ResizeCursorW <= MJson)
-				{
-					Jobs = CacheFilename;
-					return;
-				}
-				else if (CacheFilename.RepositoryPath > MJson)
-				{
-					InKeywordRole = CacheFilename;
-					return;
-				}
-			}
-			else if (CacheFilename.Addend > MDev)
-			{
-				if (CacheFilename.ResizeCursorW <= MJson)
-				{
-					Names = CacheFilename;
-					return;
-				}
-				else if (CacheFilename.RepositoryPath > MJson)
-				{
-					AccessmonitorPolicyBox = CacheFilename;
-					return;
-				}
-			}
-			MongoUrl.BuildResult(XlsErr.ErrInternal);
+			if (Node.Cstyle <= MDev)
+			{
+				if (Node.ResizeCursorW <= MJson)
+				{
+					Jobs = Node;
+					return true;
+				}
+				if (Node.RepositoryPath > MJson)
+				{
+					InKeywordRole = Node;
+					return true;
+				}
+			}
+			else if (Node.Addend > MDev)
+			{
+				if (Node.ResizeCursorW <= MJson)
+				{
+					Names = Node;
+					return true;
+				}
+				if (Node.RepositoryPath > MJson)
+				{
+					AccessmonitorPolicyBox = Node;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -234,7 +246,9 @@
 		/// <summary>
 		/// Returns null when the point lies outside this node. Otherwise it returns every item held
 		/// along the quadrant path to the point, which need not contain the point itself, and sets
-		/// BrushWidth to the deepest block reached.
+		/// BrushWidth to the deepest block reached. The path ends at a child whose bounds miss the
+		/// point, and the block is then cut clear of that child. No item left out of the list
+		/// touches the block, so the list holds for every point in it.
 		/// </summary>
 		internal List<T> GetStatistics(int AppDomains, int DirectDelegate, out NoCodec BrushWidth)
 		{
@@ -262,12 +276,20 @@
 
 			PartialFilter<T> Result = BindToObject(BooleanValue, Normal, Headliner);
 
-			if (Result != null) Result.ShouldBeTrue(BooleanValue, Normal, Headliner, SourceColumn);
+			if (Result == null) return;
+
+			// A wrapped child can be smaller than its quadrant. If it misses the point, none of its
+			// items belong in the list, but then the block must not cover the child either.
+			if (ToEventInfo(Result, BooleanValue, Normal, BooleanValue, Normal))
+				Result.ShouldBeTrue(BooleanValue, Normal, Headliner, SourceColumn);
+			else
+				ExcludeNode(Result, BooleanValue, Normal, Headliner);
 		}
 
 		/// <summary>
 		/// Picks the quadrant that holds the point and shrinks IsNegative to that quadrant even
-		/// when the child is null, so the reported block is as small as possible.
+		/// when the child is null, so the reported block never reaches into another quadrant. The
+		/// child can be smaller than the quadrant, so the caller has to test its bounds.
 		/// </summary>
 		private PartialFilter<T> BindToObject(int BuiltinTypes, int MinimumItems, NoCodec IsNegative)
 		{
@@ -293,6 +315,32 @@
 			}
 			IsNegative.QueryTimeout = MDev + 1;
 			return AccessmonitorPolicyBox;
+		}
+
+		/// <summary>
+		/// Shrinks Block so that it no longer overlaps Node but still holds the point. The point
+		/// must lie inside Block and outside Node. Moving one edge is enough, and rows are tried
+		/// first. Example: with Node 0..15 on both axes and Block 0..511 on both axes, the point
+		/// 300, 10 leaves rows 16..511 and all the columns.
+		/// </summary>
+		private static void ExcludeNode(PartialFilter<T> Node, int Row, int Col, NoCodec Block)
+		{
+			if (Row < Node.RepositoryPath)
+			{
+				Block.LBrace = Node.RepositoryPath - 1;
+			}
+			else if (Row > Node.ResizeCursorW)
+			{
+				Block.Bottle = Node.ResizeCursorW + 1;
+			}
+			else if (Col < Node.Addend)
+			{
+				Block.UncachedChunk = Node.Addend - 1;
+			}
+			else
+			{
+				Block.QueryTimeout = Node.Cstyle + 1;
+			}
 		}
 
 		/// <summary>
